Only the first interference check to register is ever watched. If a second document starts its own check, or the same document starts one over different elements, the registration is silently skipped: those elements get no triggers and that check's refresh handler never runs. The same happens after the static registration.

Each open document should have its own watch, with changes reported to the handler registered for that document. Registering again for a document should replace its earlier watch. It should also be possible to stop watching one document while others continue. Stopping everything for an add-in must still work as today.

The instance RegisterUpdater does all its work inside one condition: if the updater id is not yet registered, it registers the updater and adds two triggers for _document and elementIds. If the id is already registered, the method returns without doing anything, and the caller gets no sign of it. The header says the id depends only on the add-in id and a fixed GUID, so every instance made for the same add-in meets the same registration.

Take a check on document A over elements 101 and 102, followed by a check on document B over element 205. Under the present lines the first call registers and adds A's triggers. The second call finds the id registered and skips the block, so moving 205 fires nothing. If A then starts a new check over 103, that call is skipped too: 101 and 102 are still watched, and 103 is not.

There is a third route to the same gap. The header states that the static overload adds no triggers, yet it takes the id just the same. If it runs first, a later instance call finds the id registered and never reaches AddTrigger, so nothing is watched at all.

Adding the missing triggers alone is not enough. Revit calls Execute on the instance that was registered, and Execute invokes that instance's own callbackRefresh. If B's triggers were simply added under the existing registration, a change to 205 would arrive at A's handler. The registration and the choice of handler therefore have to be separated.

The simplest alternative is to unregister the old updater and register the new one each time. That handles a fresh check on the same document, but it turns "first wins" into "last wins" across documents, and A would go quiet as soon as B starts. A different GUID per instance would avoid the clash, but then the static UnregisterUpdater, which finds the registration through the shared id, would no longer find anything. I keep the one id and let the registration serve all documents.

So I keep a static list, watches, that pairs a document with the updater registered for it. RegisterUpdater registers only when the id is free. Otherwise it calls RemoveDocumentTriggers for _document, which leaves the triggers of other documents alone. It then adds the same two triggers as now, on both paths, and records the pair. In the example, 205 gets its triggers while 101 and 102 keep theirs, and a new check over 103 replaces 101 and 102 in A.

Execute looks up the pair for data.GetDocument() and invokes that updater's callbackRefresh, still with the data as sender and null event args. A change to 205 reaches B's handler even though A's instance is the one Revit calls. When no pair matches, the lookup yields null and the registered instance's own handler is used, which is what happens today; that matters if some code adds triggers to the id by itself. The lookup sits inside the existing try, so a missing handler is still ignored.

I record the updater passed as the argument and not the instance the method is called on. Normally they are probably the same object, but today the argument is what gets registered and so its handler is the one that runs. Storing the document separately from the updater also matters, because _document is a public field: the same instance can be pointed at another document and registered again, and the first pair must not change under it. An IUpdater of some other type is not recorded, since its own Execute does the work.

The list is static, so two add-ins sharing the assembly would share it. Their ids differ, and today each gets its own registration, so a pair must match on the add-in as well as on the document. I compare the GUIDs of the two AddInId values for that. Closed documents are another concern, because the list would hold them forever. IsWatch checks IsValidObject before comparing, and ForgetWatch clears out pairs whose document is no longer valid whenever a watch is replaced or stopped.

Stopping needs a second form now. The existing UnregisterUpdater takes only an add-in id and ends the whole registration, which was harmless with one watch but would silence every document now. An overload that also takes a document removes that document's triggers and its pair, and ends the registration once the add-in has no pair left. With A and B watched, stopping A leaves B running even if A's instance is the registered one. The existing form keeps its effect and also drops the add-in's pairs, so a later registration starts clean.

Callers will notice one consequence. A repeated call to the instance RegisterUpdater now really uses _document and elementIds, where before it ignored them. The header already says these fields must be set before it runs, so I do not soften that. Repeating the call with the same elements simply sets the same triggers again. If AddTrigger rejects an id, for example one of an element deleted since, the earlier triggers for that document are already gone; how Revit treats such ids still has to be checked.

A test has to run inside Revit with two open documents. It should register one instance per document and confirm that a geometry change in each reaches only its own handler. It should then register a new set for the first document and check that the old elements no longer fire and the new ones do. Stopping one document must leave the other reporting, and stopping the second must leave the id unregistered. A last case calls the static RegisterUpdater first and expects the instance call to produce a working watch.

@@ -4,6 +4,8 @@
  * which depends on nothing but the add-in id and a fixed GUID. The instance RegisterUpdater also
  * adds triggers for geometry changes, additions and deletions on _document and elementIds, so
  * those fields must be set before it runs. The static overload adds no triggers.
+ * One registration serves every watched document of an add-in. Each document has one watch, and a
+ * change goes to the callbackRefresh of the updater registered last for that document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +28,10 @@
         public ICollection<ElementId> elementIds;
         public EventHandler callbackRefresh;
 
+        // Pairs each watched document with the updater whose callback gets its changes.
+        private static readonly List<KeyValuePair<Document, InterferenceCheckUpdater>> watches =
+            new List<KeyValuePair<Document, InterferenceCheckUpdater>>();
+
         #endregion
 
         #region Constructors
@@ -40,6 +46,21 @@
 
         #endregion
         #region Methods
+        #region Private Methods
+
+        private static bool IsWatch(KeyValuePair<Document, InterferenceCheckUpdater> watch, AddInId addInId, Document document)
+        {
+            return watch.Key.IsValidObject && watch.Key.Equals(document)
+                && watch.Value.addinID.GetGUID() == addInId.GetGUID();
+        }
+
+        // Also drops the watches of documents that have been closed since.
+        private static void ForgetWatch(AddInId addInId, Document document)
+        {
+            watches.RemoveAll(watch => !watch.Key.IsValidObject || IsWatch(watch, addInId, document));
+        }
+
+        #endregion
         #region Public Methods
 
         public string GetAdditionalInformation()
@@ -72,18 +93,41 @@
 
         public void RegisterUpdater(IUpdater updater)
         {
-            if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+            UpdaterId id = updater.GetUpdaterId();
+
+            // An existing registration is shared; only its triggers for _document are replaced.
+            if (!UpdaterRegistry.IsUpdaterRegistered(id))
+                UpdaterRegistry.RegisterUpdater(updater, true);
+            else
+                UpdaterRegistry.RemoveDocumentTriggers(id, _document);
+
+            // The first trigger fires on geometry changes of the watched ids in _document.
+            UpdaterRegistry.AddTrigger(id, _document, elementIds, Element.GetChangeTypeGeometry());
+
+            // The second trigger fires on additions or deletions, combined into one change type.
+            UpdaterRegistry.AddTrigger(id, _document, elementIds, ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementDeletion(),
+                                                     Element.GetChangeTypeElementAddition()));
+
+            InterferenceCheckUpdater watcher = updater as InterferenceCheckUpdater;
+            if (watcher != null)
             {
-                UpdaterRegistry.RegisterUpdater(updater, true);
+                ForgetWatch(watcher.addinID, _document);
+                watches.Add(new KeyValuePair<Document, InterferenceCheckUpdater>(_document, watcher));
+            }
+        }
 
-                // The first trigger fires on geometry changes of the watched ids in _document.
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, Element.GetChangeTypeGeometry());
+        public static void UnregisterUpdater(AddInId addInId, Document document)
+        {
+            UpdaterId id = new InterferenceCheckUpdater(addInId).GetUpdaterId();
 
-                // The second trigger fires on additions or deletions, combined into one change
-                // type.
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementDeletion(),
-                                                         Element.GetChangeTypeElementAddition()));
-            }
+            if (UpdaterRegistry.IsUpdaterRegistered(id))
+                UpdaterRegistry.RemoveDocumentTriggers(id, document);
+
+            ForgetWatch(addInId, document);
+
+            // The registration serves every document, so it goes only with the last watch.
+            if (!watches.Exists(watch => watch.Value.addinID.GetGUID() == addInId.GetGUID()))
+                UnregisterUpdater(addInId);
         }
 
         public static void UnregisterUpdater(AddInId addInId)
@@ -92,6 +136,8 @@
 
             if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
                 UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
+
+            watches.RemoveAll(watch => watch.Value.addinID.GetGUID() == addInId.GetGUID());
         }
 
         public void Execute(UpdaterData data)
@@ -100,7 +146,11 @@
             {
                 // UpdaterData is passed as the sender with null event args; a null callbackRefresh
                 // throws, and the catch ignores it.
-                callbackRefresh.Invoke(data, null);
+                // Revit calls the registered instance for every document, so the updater watching
+                // the changed one is looked up first.
+                Document document = data.GetDocument();
+                InterferenceCheckUpdater watcher = watches.Find(watch => IsWatch(watch, addinID, document)).Value ?? this;
+                watcher.callbackRefresh.Invoke(data, null);
             }
             catch
             {
